Types derived from DefinedType cannot supply their own type name, flags, repeatable marker, font name or fore colour. These five properties can be read publicly, but a derived type has no way to give them a value. TypeName, FontName and ForeColor therefore stay null, Flags stays zero and Repeatable stays false, whatever the concrete definition describes. Derived types should be able to fill in these values themselves, and readers should then get what was filled in. Outside code must still be unable to change them, and a derived type that assigns nothing must keep today's defaults.

DefinedType is built from a file name, and that is all its constructor stores: the body is the single assignment to filename. Everything else about a definition has to arrive later. For TypeName, Flags, Repeatable, FontName and ForeColor it cannot, because each of the five has a public getter over a plain field and a private setter. The existing comments say so outright: subclasses cannot change TypeName, and only DefinedType itself may assign FontName and ForeColor.

That restriction would make sense if the base class worked the values out for itself, but the constructor receives nothing to work them out from. A file name says nothing about a fore colour or whether a definition is repeatable. The knowledge belongs to the concrete type, and that is the one party shut out. The result is a set of properties that look meaningful to a reader but only ever report their defaults. That is worse than not having them, since a null FontName or a false Repeatable reads like a real answer.

Take a derived type whose constructor passes "a.ttf" to the base and then wants TypeName to be "glyf" and Flags to be 3. Under the present accessors neither assignment compiles, because the set accessor is inaccessible from the derived class. Without those assignments, the instance reports null for TypeName and 0 for Flags. With protected setters the same two assignments compile, and the getters return "glyf" and 3, since each setter writes straight to the field its getter returns. Repeatable behaves the same way: it is stuck at false now, and it returns true once a derived type sets it to true.

I considered widening the constructor to take the five values. That would force a derived type to know all of them before its own body runs, and values read while parsing are probably not available that early. It would also mean either a second constructor or a change to the one derived types already call. Making the properties virtual is another option, but these are backed by fields, and each derived type would have to repeat that storage. The comment on TypeName already describes its private setter as the exception among the properties here, so a protected setter is the form that fits the class and asks least of its subclasses.

I don't want to go as far as public setters. These values describe the definition, and only the type that builds it should decide them. Protected keeps outside code read-only, exactly as it is today, so no existing reader gains a way to alter an instance by accident. Nothing is narrowed either: any code that can use a private setter can also use a protected one.

The defaults need care, because existing derived types assign none of these properties. The fields gain no initialisers and the constructor still stores only the name, so such a type keeps reporting null, zero and false. I also leave the setters free of checks. A null FontName or a zero Flags may be a legitimate value, and rejecting it would be a new rule that nobody has asked for.

Several comments become false once the accessors open up, so they have to change too. The remarks on TypeName, Flags and the font pair should say what the value is before assignment, and the constructor is a good place to state that derived types supply the rest. The remark that Flags is a plain int, separate from EmbedderFlags, still holds and is worth keeping. Elsewhere in the program, TableDefinition has a string member also called DefinedType, which is given "glyf" for the glyph table. It only shares the name, so it is unaffected.

A test should use a small derived type that assigns all five properties and check that each getter returns its own value, using different strings for TypeName, FontName and ForeColor so that a mix-up would show. A second derived type that assigns nothing should still report null, zero and false. The class is not public, so the test project probably needs access to internals, and that still has to be checked.

@@ -51,6 +51,9 @@
         /// </summary>
         protected DefinedType(string fileName)
         {
+            // Only the file name is known at this point. A derived type assigns the other settable
+            // values, TypeName, Flags, Repeatable, FontName and ForeColor among them, through their
+            // protected setters.
             this.filename = fileName;
         }
         //
@@ -183,9 +186,9 @@
             {
                 return _typeName;
             }
-            // Unlike most properties here, the setter is private, so subclasses cannot change
-            // TypeName; only code inside DefinedType can.
-            private set
+            // Null until a derived type assigns it; the base class does not work out a name from
+            // the file name.
+            protected set
             {
                 _typeName = value;
             }
@@ -200,9 +203,9 @@
             {
                 return _flags;
             }
-            // A plain int, separate from the EmbedderFlags taken by ByteStringFromTypeAndFlags,
-            // and also settable only inside this class.
-            private set
+            // A plain int, separate from the EmbedderFlags taken by ByteStringFromTypeAndFlags.
+            // Zero until a derived type assigns it.
+            protected set
             {
                 _flags = value;
             }
@@ -241,7 +244,8 @@
             {
                 return _repeatable;
             }
-            private set
+            // False until a derived type marks itself as repeatable.
+            protected set
             {
                 _repeatable = value;
             }
@@ -388,27 +392,31 @@
             }
         }
 
+        //
+        // Summary:
+        //     Font name. Null until a derived type assigns it.
         public string FontName
         {
             get
             {
                 return _fontName;
             }
-            // FontName and ForeColor have private setters, so only DefinedType itself may assign
-            // them.
-            private set
+            protected set
             {
                 _fontName = value;
             }
         }
 
+        //
+        // Summary:
+        //     Fore color. Null until a derived type assigns it.
         public string ForeColor
         {
             get
             {
                 return _foreColor;
             }
-            private set
+            protected set
             {
                 _foreColor = value;
             }
